When a payment notice carries both a plate number and a parking code, only the plate number is used to find the vehicle's charge. If that lookup fails, for example because the plate was misread at the entrance, the notice is answered with code 4 although the parking code might have found the vehicle. The parking code should get its turn before we give up, and the payment should be committed under whichever number found the charge. The payment logs should say which number that was, and the not-found log should name every number tried. Notices with only one number must behave as today.

The lookup in the private SetCostPay settles on one number before it asks for anything. It takes req.plateNo, and only if that is null or empty does it take req.parkingCode. CalcParkChargeInfo is then called once with that number, and a Status of false ends the method with false, which Post reports as code 4. So parkingCode stands in for an absent plate number, but never for a plate number that is present and finds nothing.

That is a gap, because the two fields are independent ways of naming the same vehicle and the sender may fill in both. A plate number can be present and still useless, most plausibly when the entry record holds a misread plate. In that case the request already contains a second number the lookup accepts, and the code drops it. According to the header comment the notice has been recorded through the service before the charge is asked for, so the outcome is a recorded payment with no charge settled against it.

Take a notice with plateNo "A1", parkingCode "P7" and money 1250, where the lookup fails for "A1" but succeeds for "P7" with amount 12.00 and scoreDiscount 0.50. Today pNo is "A1", the single lookup has Status false, the log says 未找到订单：A1 and the method returns false. With the fallback, "A1" is tried and fails, "P7" is tried and succeeds, and pNo becomes "P7". The comparison then sees 1200 plus 50 equal to 1250, so the CommitParkChargeInfo branch is taken with "P7".

The order matters: the plate number stays first and parkingCode is asked only after a failed lookup. A notice whose plate number works today therefore makes exactly one lookup, with the same arguments, and gets the same charge. Asking for both every time and comparing the answers would double the calls for the ordinary case and would raise the question of what to do when they disagree, which nothing here needs answered. Preferring parkingCode whenever it is sent would change which number is used for notices that already succeed.

The subtle part is pNo after the lookup. It is not only the lookup key: the commit call passes it on as well. If I fell back for the lookup but left pNo at the plate number, the charge of one number would be committed under another that the centre has just failed to resolve. So the lookup has to hand back two things, the charge data and the number that produced it. I do that with an out parameter for pNo, which leaves the commit arguments exactly as they are and makes them correct by construction.

I split the work into two small private methods. One builds the ordered list of numbers from the plate number and the parking code, and the other walks that list and returns the Data text of the first successful lookup, or null if none succeeds. A second copy of the lookup call nested under the first failure would also work, but it repeats a long argument list and makes the not-found log awkward. With a list in hand, that log simply joins the numbers, so the example would read 未找到订单：A1，P7 if both failed, and a single number still produces the same text as today.

Some inputs need care when the list is built. If parkingCode is empty there is nothing to fall back to, so it is left out and only the plate number is tried. If it equals the plate number, a second identical question is pointless, so it is left out too. If the plate number is empty, parkingCode goes in whatever it holds. That last rule keeps the behaviour for a notice with neither number: today the lookup is still made with the empty or null parkingCode, and I do not want to turn that into a new kind of rejection here.

A Status of false does not say why the lookup failed. It may mean that no such vehicle is parked, or probably also that the centre could not be reached. In the second case the fallback just makes one more call that is likely to fail as well, and the answer remains code 4. The price is one additional lookup, paid only on a path that would otherwise have ended in failure. I see no reason to try to tell the causes apart from this side.

The fallback stops at the lookup. Once a charge is found and its commit fails, I do not move on to the other number, because a failed commit says nothing about whether the vehicle was identified correctly, and committing the same payment twice under different numbers is the last thing wanted. The check on payres therefore stays as it stands, and a failed commit still returns false.

The logs need a small addition. Both the success and the failure line print the whole request, which until now was enough to work out the number used: the plate number, or parkingCode if there was none. With a fallback, a request holding both numbers no longer tells which one was used. I append the matched number after the request in both lines and leave the existing beginning of the text alone, so a search for it still finds them.

Several comments would become untrue or incomplete. The header describes one lookup, the comment on the optional fields says nothing of their order, and the comment over the lookup says parkingCode is used only when plateNo is null or empty. I bring those in line, and I add a remark before the commit branches that pNo must be the number that found the charge, since a later reader could easily put req.plateNo there.

A test should pin the sequence of lookups and the number committed. With "A1" succeeding, there must be one lookup and a commit under "A1". With "A1" failing and "P7" succeeding, two lookups in that order and a commit under "P7". With both failing, no commit and code 4. Equal numbers, or an empty parkingCode, must give a single lookup, and an empty plateNo must go straight to parkingCode. CaCenterUtil is called statically, so such a test probably needs a stand-in centre behind ServerAddress; the list building is simple enough to check through the same cases.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Web API POST endpoint that receives a parking payment notice as raw JSON. Post parses
  * the body into a BravotraCostPayReq and records it through BravotraService.SetCostPay. The
- * private SetCostPay then asks CaCenterUtil for the vehicle's current charge and commits the
- * payment against it. Result codes are 1 for an empty body, 2 for missing or malformed fields, 3
+ * private SetCostPay then asks CaCenterUtil for the vehicle's current charge, by plateNo first and
+ * by parkingCode when plateNo finds none, and commits the payment against it under the number that
+ * found it. Result codes are 1 for an empty body, 2 for missing or malformed fields, 3
  * when the service returns -1, 4 when the charge lookup or commit fails, and 0 for success. money
  * is treated as hundredths of the charge amount: it is divided by 100 before commit and compared
  * against the charge times 100.
@@ -67,9 +68,10 @@
             try
             {
                 BravotraCostPayReq bravotraReq = new BravotraCostPayReq();
-                // factoryCode, plateNo and parkingCode are optional. payDate, money and orderNo
-                // are required, and a missing one throws into the catch below, which makes Post
-                // return code 2.
+                // factoryCode, plateNo and parkingCode are optional. plateNo and parkingCode both
+                // identify the vehicle, and parkingCode is the second choice when both are sent.
+                // payDate, money and orderNo are required, and a missing one throws into the
+                // catch below, which makes Post return code 2.
                 if (req.Property("factoryCode") != null)
                     bravotraReq.factoryCode = req["factoryCode"].ToString();
                 if (req.Property("plateNo") != null)
@@ -106,25 +108,21 @@
 
         private bool SetCostPay(BravotraCostPayReq req)
         {
-            // The charge is looked up by plate number, falling back to parkingCode when plateNo is
-            // null or empty.
-            string pNo = req.plateNo;
-            if (string.IsNullOrEmpty(pNo))
-            {
-                pNo = req.parkingCode;
-            }
-            // A lookup with Status false ends here with false, which Post reports as code 4.
-            var result = CaCenterUtil.CalcParkChargeInfo(CaCenterUtil.ServerAddress, CaCenterUtil.PrivateKey, 1,
-                pNo, string.Empty, 0, 0, 0);
-            if (result.Status == false)
-            {
-                Logger.GetRoot().ErrorFormat("未找到订单：{0}", pNo);
+            // The charge is looked up by plate number first, then by parkingCode when the plate
+            // number is empty or finds no charge. pNo is set to the number that found it.
+            List<string> lookupNos = GetLookupNos(req.plateNo, req.parkingCode);
+            string pNo;
+            string chargeData = FindChargeData(lookupNos, out pNo);
+            // When no number finds a charge, this ends with false, which Post reports as code 4.
+            if (chargeData == null)
+            {
+                Logger.GetRoot().ErrorFormat("未找到订单：{0}", string.Join("，", lookupNos));
                 return false;
             }
             // The charge reply's Data is parsed as a JSON object and all of these keys are read.
             // These reads are not inside a try, so a missing key or an unparseable value throws
             // out of Post.
-            var jObj = (JObject)JsonConvert.DeserializeObject(result.Data.ToString());
+            var jObj = (JObject)JsonConvert.DeserializeObject(chargeData);
             decimal amount = Convert.ToDecimal(jObj["amount"].ToString());
             decimal scoredis = Convert.ToDecimal(jObj["scoreDiscount"].ToString());
             var calcendtime = Convert.ToDateTime(jObj["calcendtime"].ToString());
@@ -139,6 +137,8 @@
             // The comparison is exact. With amount 12.00 and scoreDiscount 0.50, only money 1250
             // takes the CommitParkChargeInfo branch; 1249 or any other value goes to
             // CommitParkPayResultNotify, which takes one extra trailing argument of 1.
+            // Both calls pass pNo, the number that found the charge. It may be the parkingCode
+            // even when the request carries a plateNo, so req.plateNo must not be used here.
             if (amount * 100 + scoredis * 100 == req.money)
             {
                 payres = CaCenterUtil.CommitParkChargeInfo(CaCenterUtil.ServerAddress, CaCenterUtil.PrivateKey, 1, pNo, calcendtime,
@@ -158,15 +158,57 @@
             // reports as code 4.
             if (payres != null && payres.Status == true)
             {
-                Logger.GetRoot().InfoFormat("缴费结果通知成功!参数：[{0}]", JsonConvert.SerializeObject(req));
+                Logger.GetRoot().InfoFormat("缴费结果通知成功!参数：[{0}]，查费编号：[{1}]",
+                    JsonConvert.SerializeObject(req), pNo);
                 return true;
             }
 
-            Logger.GetRoot().ErrorFormat("缴费结果通知失败!参数：[{0}]", JsonConvert.SerializeObject(req));
+            Logger.GetRoot().ErrorFormat("缴费结果通知失败!参数：[{0}]，查费编号：[{1}]",
+                JsonConvert.SerializeObject(req), pNo);
             return false;
 
         }
 
+
+        /// <summary>
+        /// Lists the numbers to look the charge up by, in the order they are tried.
+        /// </summary>
+        private List<string> GetLookupNos(string plateNo, string parkingCode)
+        {
+            List<string> lookupNos = new List<string>();
+            if (!string.IsNullOrEmpty(plateNo))
+            {
+                lookupNos.Add(plateNo);
+            }
+            // Without a plate number, parkingCode is used whatever it holds, so the list is never
+            // empty. After a plate number it is added only if it is a different, non-empty number.
+            if (lookupNos.Count == 0 || (!string.IsNullOrEmpty(parkingCode) && parkingCode != plateNo))
+            {
+                lookupNos.Add(parkingCode);
+            }
+            return lookupNos;
+        }
+
+        /// <summary>
+        /// Returns the charge data of the first number whose lookup succeeds and sets pNo to that
+        /// number. Returns null when every lookup has Status false.
+        /// </summary>
+        private string FindChargeData(List<string> lookupNos, out string pNo)
+        {
+            pNo = null;
+            foreach (string lookupNo in lookupNos)
+            {
+                var result = CaCenterUtil.CalcParkChargeInfo(CaCenterUtil.ServerAddress, CaCenterUtil.PrivateKey, 1,
+                    lookupNo, string.Empty, 0, 0, 0);
+                if (result.Status == false)
+                {
+                    continue;
+                }
+                pNo = lookupNo;
+                return result.Data.ToString();
+            }
+            return null;
+        }
 
         /// <summary>
         /// Logs the result and returns the same object unchanged.
